Nothing on a purse says when its holder should be warned that money is running low. The loading code builds every purse with its balance, overdraft and meal price, but a screen that wants to flag an account has to redo the sums itself. The restaurant balance then easily comes out wrong, because the aides only count through the restaurant purse's own balance. We want an optional warning threshold on every purse. It should say whether the purse is under it and how much to pay to get back to it. Ticket purses should also accept the threshold as a number of meals. Forfait purses should be able to warn when the end of rights is only a few days away. Purses without a threshold behave exactly as today.

Every purse already has what a low-balance warning needs. There is a balance from getSolde and an allowed overdraft in DecouvertAutorise. Ticket purses also have GetCreditRepas, which turns the balance plus overdraft into whole meals, and forfait purses have GetFinDroits, which turns it into an end date of rights within the quarter. What is missing is a per-purse threshold and one question to ask against it. Without that, every caller has to rebuild the comparison and pick the right balance formula. That is the part that goes wrong most easily.

The trap is getSolde itself. The restaurant purse does not override the base getSolde; it hides it with a method of the same name that also adds Aides and AidesCalcul. A check written once in PorteMonnaie and calling getSolde there would always use the base formula. It would silently drop the aides for forfait and ticket purses. I do not want to make getSolde virtual. Code holding a PorteMonnaie reference to a restaurant purse would then suddenly get a different balance, and nothing asked for that. Instead I add a small protected virtual step, GetSoldeDisponible, which returns the balance plus the allowed overdraft. The base version calls the base getSolde. PorteMonnaieResto overrides it with a body that looks the same but binds to its own getSolde, so the aides come in. A comment on the override says why the identical-looking body matters.

Adding the overdraft to the balance follows what the file already does elsewhere. GetCreditRepas adds DecouvertAutorise before counting meals, and GetFinDroits adds it before working out the covered fraction of the quarter. The warning should be about what the holder can still spend, not about the raw balance.

In the base class the threshold is an amount held in a protected field, fSeuilAlerte, next to fDecouvertAutorise. It is exposed as SeuilAlerte in the same one-line property style as DecouvertAutorise. It defaults to zero, and zero or a negative value means no warning. IsSoldeBas returns false without a threshold; otherwise it returns whether the available balance is strictly below it. GetMontantAlerte returns the shortfall, the threshold minus the available balance, floored at zero. A purse sitting exactly on its threshold is therefore not flagged and is owed nothing, and the two answers always agree. Both methods are virtual so the ticket purse can express the threshold in meals. Cafet and Frais purses simply inherit the amount-based check. That suits them, since they have no meal price and no quarter.

For a ticket purse a threshold in euros is awkward: what people think in is "fewer than five meals left". I add a SeuilAlerteRepas field next to montantUnitaire. When it is set, the ticket purse compares GetCreditRepas() with it. The meal count has no meaning when GetCreditRepas returns -1 for multiple tariffs, or when it returns 0 because the purse is not current or the price is zero. In those cases the ticket purse falls back to the amount threshold of the base class, with aides included through the restaurant override. One private helper, UtiliseSeuilRepas, holds that condition so IsSoldeBas and GetMontantAlerte cannot drift apart.

The amount to pay for a meal threshold needs the meal price, and GetCreditRepas currently picks that price inline. It takes montantUnitaire, or quotientFamilialMontant when that is positive and below the unit price. Copying that rule would let the two drift apart. So the choice moves into a protected GetPrixRepas, and GetCreditRepas calls it. The rule and its result do not change, only where it lives. The old inline comment about the family-quotient price moves into the new method's summary.

The meal-based answers stay consistent with each other. For a positive price and a whole number n, the truncated meal count is below n exactly when the available balance is below n times the price. GetCreditRepas() < SeuilAlerteRepas therefore flags the same purses for which SeuilAlerteRepas × GetPrixRepas() − GetSoldeDisponible() is positive. When the balance is zero or negative, GetCreditRepas gives 0. Any positive meal threshold then triggers, and the amount due covers the deficit plus the threshold in meals, which is what a top-up screen would want.

Take the example from the existing comment: a balance of 10 with an overdraft of 2 at a price of 3.5 gives 3 meals. With SeuilAlerteRepas at 5, IsSoldeBas is true and GetMontantAlerte gives 17.5 − 12 = 5.5. After paying that, 17.5 / 3.5 gives exactly 5 meals and the warning clears. With SeuilAlerteRepas at 3, the purse holds 3 meals, so there is no warning. The shortfall of 10.5 − 12 is floored to 0. Today none of this exists, and the same purse simply reports 3 meals.

A forfait purse does not fit an amount threshold well. getSolde subtracts the whole amount due, so a prepaid forfait at the start of the quarter is deeply negative and any positive amount threshold would fire at once. What matters there is how soon rights run out. I add a SeuilAlerteJours field and a method IsFinDroitsProche. It takes the same TrimestreInfo argument as GetFinDroits plus a reference date, because "soon" depends on the day of the check. A reference date keeps the method testable, where the clock would not.

IsFinDroitsProche only speaks when the threshold is positive and the purse is current, prepaid and has a non-zero amount. In every other case GetFinDroits returns the quarter start or the quarter end by convention, not a computed date, and warning on those would be noise. When the computed end of rights reaches the quarter end, the forfait is fully covered and there is no warning. Otherwise it counts whole days from the reference date to the end of rights, both taken as dates because the fractional AddDays in GetFinDroits leaves a time part. It warns when that count is below the threshold. An end date already past gives a negative count and warns as well.

With the existing forfait example, an amount of 300 with 150 paid over a 90-day quarter ends rights 45 days after the start. With SeuilAlerteJours at 10 and a reference date 40 days into the quarter, 5 days remain and IsFinDroitsProche is true. At 30 days in, 15 remain and it is false. A postpaid or closed forfait answers false whatever the dates.

Callers are unaffected. The loading code fills Payed, DecouvertAutorise, IsCurrentPorteMonnaie and the rest on ticket and forfait purses, and builds the Cafet purse, without ever touching a threshold. Every threshold therefore starts at zero and every new question answers "no warning" with a shortfall of 0. getSolde, getCreance, IsActif and GetFinDroits keep their bodies. GetCreditRepas returns the same values, because its price rule is only moved.

Tests should pin down several points. The restaurant available balance includes Aides and AidesCalcul, while a Cafet purse's does not. A balance exactly on the threshold is not flagged. The ticket meal example above gives 3 meals and 5.5. A ticket purse with TarifMultiple, a zero price or a closed state falls back to the amount threshold. The forfait gives true at 40 days and false at 30 days in the 300/150 case, and false when postpaid. A purse with no threshold reports no warning and a shortfall of 0.

@@ -27,6 +27,10 @@
         protected bool FPrelevementAuto;
         protected decimal fDecouvertAutorise;
         /// <summary>
+        /// Seuil d'alerte sur le solde disponible (solde + découvert autorisé). 0 = pas d'alerte.
+        /// </summary>
+        protected decimal fSeuilAlerte = 0;
+        /// <summary>
         /// Chooses which flag IsPrepaiement returns: FPrepaiementRegime when true, FPrepaiement
         /// otherwise.
         /// </summary>
@@ -115,6 +119,8 @@
         public bool PrelevementAuto { get { return FPrelevementAuto; }  set { FPrelevementAuto = value; } }
 
         public decimal DecouvertAutorise { get { return this.fDecouvertAutorise; } set { this.fDecouvertAutorise = value; } }
+
+        public decimal SeuilAlerte { get { return this.fSeuilAlerte; } set { this.fSeuilAlerte = value; } }
 
         public bool PrepaiementRegime { get { return FPrepaiementRegime; } set { FPrepaiementRegime = value; } }
 
@@ -143,6 +149,36 @@
         {
             return BoursesTraited + BoursesCalcul ;
         }
+
+        /// <summary>
+        /// Solde utilisable pour l'alerte : solde plus découvert autorisé. Virtuel pour que les
+        /// porte-monnaie restauration comptent leurs aides, que getSolde de la base ignore.
+        /// </summary>
+        protected virtual decimal GetSoldeDisponible()
+        {
+            return getSolde() + this.DecouvertAutorise;
+        }
+
+        /// <summary>
+        /// Vrai quand un seuil d'alerte est fixé et que le solde disponible passe en dessous.
+        /// Sans seuil (0 ou négatif), aucune alerte. Un solde égal au seuil n'alerte pas.
+        /// </summary>
+        public virtual bool IsSoldeBas()
+        {
+            if (fSeuilAlerte <= 0) return false;
+            return GetSoldeDisponible() < fSeuilAlerte;
+        }
+
+        /// <summary>
+        /// Somme à verser pour revenir au seuil d'alerte, 0 sans seuil ou si le seuil est atteint.
+        /// </summary>
+        public virtual decimal GetMontantAlerte()
+        {
+            if (fSeuilAlerte <= 0) return 0;
+            decimal manque = fSeuilAlerte - GetSoldeDisponible();
+            if (manque < 0) manque = 0;
+            return manque;
+        }
         
     }
 
@@ -200,6 +236,15 @@
         public decimal getCreance()
         {
             return getSolde() - (AvecSoldeAnterieur ? Solde_Anterieur : 0);
+        }
+
+        /// <summary>
+        /// Les aides entrent dans le solde disponible des porte-monnaie restauration : getSolde
+        /// appelé ici est celui de PorteMonnaieResto, pas celui de la base.
+        /// </summary>
+        protected override decimal GetSoldeDisponible()
+        {
+            return getSolde() + this.DecouvertAutorise;
         }
 
         public bool IsPrepaiement(bool VPrepaiementRegime)
@@ -293,6 +338,29 @@
             return VFinDroit;
         }
 
+        /// <summary>
+        /// Nombre de jours avant la fin des droits en dessous duquel on alerte. 0 = pas d'alerte.
+        /// </summary>
+        public int SeuilAlerteJours = 0;
+
+        /// <summary>
+        /// Vrai quand la fin des droits d'un forfait courant prépayé tombe à moins de
+        /// SeuilAlerteJours jours de vDate. Un forfait couvert jusqu'à la fin du trimestre, clos,
+        /// postpayé ou de montant nul n'alerte pas.
+        /// </summary>
+        public bool IsFinDroitsProche(TrimestreInfo vTrimestreInfo, DateTime vDate)
+        {
+            if (SeuilAlerteJours <= 0) return false;
+            if (!IsCurrentPorteMonnaie || !IsPrepaiement() || Fmontant == 0) return false;
+
+            DateTime VFinDroit = GetFinDroits(vTrimestreInfo);
+            if (VFinDroit >= TrimestreInfo.trimestreInfo.Fin) return false;
+
+            // Jours entiers entre les dates ; une fin de droits déjà passée donne un nombre négatif.
+            int vJoursRestants = VFinDroit.Date.Subtract(vDate.Date).Days;
+            return vJoursRestants < SeuilAlerteJours;
+        }
+
         public override bool IsActif()
         {
             return (this.montant != 0) || (this.getSolde() != 0);
@@ -320,6 +388,11 @@
         public decimal ConsommeRemisePrincipe ;
 
         public decimal montantUnitaire;
+
+        /// <summary>
+        /// Seuil d'alerte exprimé en nombre de repas. 0 = on utilise le seuil en montant.
+        /// </summary>
+        public int SeuilAlerteRepas = 0;
     
 
         public int GetCreditRepas()
@@ -339,9 +412,7 @@
                 solde = getSolde() + this.DecouvertAutorise + excedentBourse ;
                 
                 
-                prix = montantUnitaire;
-                // A positive family-quotient amount below the unit price replaces it.
-                if ((quotientFamilialMontant > 0) && (quotientFamilialMontant < montantUnitaire)) prix = quotientFamilialMontant;
+                prix = GetPrixRepas();
                 
                 if ((prix != 0) & (solde > 0))
                 {
@@ -360,6 +431,42 @@
         {
             return  (this.montantUnitaire != 0) || (this.getSolde() != 0);
         }
+
+        /// <summary>
+        /// Prix d'un repas : a positive family-quotient amount below the unit price replaces it,
+        /// otherwise the unit price applies.
+        /// </summary>
+        protected decimal GetPrixRepas()
+        {
+            decimal prix = montantUnitaire;
+            if ((quotientFamilialMontant > 0) && (quotientFamilialMontant < montantUnitaire)) prix = quotientFamilialMontant;
+            return prix;
+        }
+
+        /// <summary>
+        /// Avec un seuil en repas, l'alerte compare le crédit de repas au seuil. Sans seuil en
+        /// repas, ou quand le nombre de repas n'a pas de sens (tarif multiple, prix nul,
+        /// porte-monnaie clos), on retombe sur le seuil en montant.
+        /// </summary>
+        public override bool IsSoldeBas()
+        {
+            if (!UtiliseSeuilRepas()) return base.IsSoldeBas();
+            return GetCreditRepas() < SeuilAlerteRepas;
+        }
+
+        public override decimal GetMontantAlerte()
+        {
+            if (!UtiliseSeuilRepas()) return base.GetMontantAlerte();
+            // Somme pour disposer de SeuilAlerteRepas repas au prix courant.
+            decimal manque = (SeuilAlerteRepas * GetPrixRepas()) - GetSoldeDisponible();
+            if (manque < 0) manque = 0;
+            return manque;
+        }
+
+        private bool UtiliseSeuilRepas()
+        {
+            return (SeuilAlerteRepas > 0) && !TarifMultiple && IsCurrentPorteMonnaie && (GetPrixRepas() != 0);
+        }
     }
 
     public class PorteMonnaieCafet : PorteMonnaie
